The chart editor shows the chart's settings as a property grid with every nested object collapsed. To reach deep settings, users must open each node one at a time. The editor should offer a one-click way to expand every node, and then to collapse them all again.

The editor form holds a PropertyGrid docked to fill the window, with the chart as its selected object. Below it sits a bottom panel that holds a single OK button, anchored to the right. A chart has many nested objects, such as axes, series, walls and labels. The grid shows them collapsed, so finding one setting means a long run of clicks on plus signs. The panel has free space on its left, which is a natural place for a second button.

PropertyGrid already has ExpandAllGridItems and CollapseAllGridItems, so no tree walking is needed. I will add a toggle button on the left of the panel, anchored Top|Left, at location 8,7. It is the same height as OK and 90 wide, so its text fits. One button whose label flips between "Expand All" and "Collapse All" uses less room than two buttons, and it makes clear what the next click will do. A private bool tracks the state. I create the button in its own block in InitializeComponent and add it with Controls.Add. That avoids touching the existing AddRange call, and the order inside the panel does not matter because each button has its own location and anchor. TabIndex 1 puts it after OK, which stays the accept button. The existing callers still build the form with the chart, show it and dispose it, and that keeps working.

One edge case: the user may expand or collapse nodes by hand after using the button. Then the label may not match the grid's real state. That is acceptable, because the button always does exactly what its label says. Another edge case: collapse-all also closes the category headers, not only nested objects. That is the grid's own behaviour and seems fine for a reset. A test that opens the editor should check that the first click makes the label "Collapse All" and that the second click sets it back to "Expand All".

For example, today a fresh editor shows only the top-level rows, and the panel holds only OK. After the change, a fresh editor shows the same rows plus an "Expand All" button. One click opens every nested item and relabels the button "Collapse All". A second click closes everything and restores "Expand All".

@@ -14,6 +14,8 @@
 		private PropertyGrid    m_PropertyGrid;
 		private Panel           m_ButtonPanel;
 		private Button          m_BtnOK;
+		private Button          m_BtnExpand;
+		private bool            m_bExpanded = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -26,6 +28,21 @@
 			InitializeComponent();
 
 			m_PropertyGrid.SelectedObject = chart;
+		}
+
+		private void OnExpandClick( object sender, System.EventArgs e )
+		{
+			if( m_bExpanded )
+			{
+				m_PropertyGrid.CollapseAllGridItems();
+				m_BtnExpand.Text = "Expand All";
+			}
+			else
+			{
+				m_PropertyGrid.ExpandAllGridItems();
+				m_BtnExpand.Text = "Collapse All";
+			}
+			m_bExpanded = !m_bExpanded;
 		}
 
 		/// <summary> 
@@ -79,6 +96,18 @@
 			this.m_BtnOK.TabIndex = 0;
 			this.m_BtnOK.Text = "OK";
 			// 
+			// m_BtnExpand
+			// 
+			this.m_BtnExpand = new System.Windows.Forms.Button();
+			this.m_BtnExpand.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+			this.m_BtnExpand.Location = new System.Drawing.Point(8, 7);
+			this.m_BtnExpand.Name = "m_BtnExpand";
+			this.m_BtnExpand.Size = new System.Drawing.Size(90, 23);
+			this.m_BtnExpand.TabIndex = 1;
+			this.m_BtnExpand.Text = "Expand All";
+			this.m_BtnExpand.Click += new System.EventHandler(this.OnExpandClick);
+			this.m_ButtonPanel.Controls.Add(this.m_BtnExpand);
+			// 
 			// NChartEditorForm
 			// 
 			this.AcceptButton = this.m_BtnOK;
